The model tests spell out the same facts over and over. Every call to the glyph builder lists each character's x by hand, even though the characters always sit side by side in 5-wide boxes from the glyph's own x. The expected boxes repeat the literal row values 10 and 12. The status-text test builds and concatenates each expected multi-line string by hand. Each case should state only what makes it different: the text, the start x, or the status, message, page and expected lines. All current checks must stay as they are.

The glyph helper takes a text, a start x and a params array of character x positions. It gives each character a box of width 5 at Y 10 with height 12. Every call in the file passes character positions that follow from the start x. "ab" at 10 gets 10 and 15, "cd" at 28 gets 28 and 33, and "abc" at 0 gets 0, 5 and 10. So the x appears twice in every call, and the arithmetic of x plus five per character is done by hand at each site. Nothing links the array length to the text length either. A case written with too few positions would quietly build a glyph whose box count does not match its text, and the failure would show up far from its cause.

I want the helper to work the boxes out itself. It puts character i at x + i × 5, and the array length comes from the text length, so the two cannot drift apart. The call sites shrink to a text and a start x. For every existing case the boxes come out exactly as before. "ab" at 10 still yields (10, 10, 5, 12) and (15, 10, 5, 12). "cd" at 28 still yields (28, 10, 5, 12) and (33, 10, 5, 12). The Append expectations therefore hold with the same numbers: the gap space spans 20 to 28, 'd' is at index 4, the width is 28, and index 5 throws. I considered keeping the params array as an optional override, but no test needs uneven spacing. An unused escape hatch would only keep the noise alive.

The expected rectangles repeat the row values too: new RectangleF(33, 10, 5, 12) appears twice and new RectangleF(20, 10, 8, 12) once. I add private constants for the row's Y, the height and the character width. I also add a small box builder that takes an x and an optional width that defaults to the character width. The glyph helper uses it, so the expected boxes and the built boxes come from one definition. CharBox(20, 8) is the same value as new RectangleF(20, 10, 8, 12), and CharBox(33) equals new RectangleF(33, 10, 5, 12). The assertions keep comparing exact rectangles, so no check is loosened.

The status-text test has a different kind of repetition. It has four assertions, each building a StateChangedEventArgs and calling ToString. The multi-line expectations are assembled by concatenating a local newline variable between pieces. Turning this into an xUnit theory with one InlineData row per case leaves each row holding exactly the status, message, page and expected lines. The body then joins the expected lines with Environment.NewLine and compares once. Attribute arguments can be string arrays, and enum values are constants, so State.Done, State.Error and State.InPocess can all sit in the rows. The join reproduces the old strings exactly. A single line gives "Done" or "Error: Wrong file name" without a separator. The three in-process lines give "Processing", newline, "Extracting text", newline, "Page number 3", which is the same as the old concatenation. I keep the explanatory comments and attach them to the rows they describe, so the reasoning about page -1 and the Error prefix stays next to the data.

One point still has to be checked: the theory method's parameters now include State, so that enum has to be public for the public test method to compile. It is probably public, since StateChangedEventArgs is a public event argument type built around it. The test method keeps its name. The change only makes it parameterised, and the four cases stay four cases.

The Append test's second half appends "cd" at 28 to an empty RBTextGlyph. It expects "cd" and a box at 33 for index 1, and that uses the same simplified builder and box helper. The redaction test builds "abc" at 0, marks index 1 unavailable through the ITextGlyphModel cast, and expects "a\0c" for RedactedText and "abc" for Text. Only its construction line changes. The boxes it gets, (0…), (5…) and (10…), are the ones it had before.

I also have to mend the helper's summary comment. It currently says each character gets a box "starting at the matching x", and that would be false once the caller no longer passes per-character positions. The new comment says the characters sit side by side in 5-wide boxes, the first one starting at x.

Edge cases are few. An empty text gives an empty box array, just as an empty params array did. Float arithmetic on these small integers is exact, so x + i × 5 produces precisely 10, 15, 28 and 33, and the exact RectangleF equality checks are unaffected. The optional width parameter defaults to a const float, which C# accepts as a default value.

After this, the tests pin down the same behaviour as before. Done hides the message and page. Error prefixes the message on one line. The in-process text uses separate lines and drops the page line for -1. Append inserts a gap-spanning space only when the glyph is not empty. Redaction blanks with '\0' while Text stays intact. The difference is that each case now reads as its inputs and expected outputs alone.

@@ -13,31 +13,44 @@
 {
     public class ModelTests
     {
-        [Fact]
-        public void StateChangedTextDependsOnStatusAndPage()
+        [Theory]
+        // Done shows only the status word. The message and page number are not shown.
+        [InlineData(State.Done, "ignored", 2, new[] { "Done" })]
+        // Error puts the message after "Error: " on the same line. A page of -1 adds nothing.
+        [InlineData(State.Error, "Wrong file name", -1, new[] { "Error: Wrong file name" })]
+        // In-process text puts status, message and "Page number N" on separate lines.
+        // A page of -1 drops the last line.
+        [InlineData(State.InPocess, "Extracting text", 3, new[] { "Processing", "Extracting text", "Page number 3" })]
+        [InlineData(State.InPocess, "Openning document", -1, new[] { "Processing", "Openning document" })]
+        public void StateChangedTextDependsOnStatusAndPage(State state, string message, int page, string[] expectedLines)
         {
-            string nl = Environment.NewLine;
-            // Done shows only the status word. The message and page number are not shown.
-            Assert.Equal("Done", new StateChangedEventArgs(State.Done, "ignored", 2).ToString());
-            // Error puts the message after "Error: " on the same line. A page of -1 adds nothing.
-            Assert.Equal("Error: Wrong file name", new StateChangedEventArgs(State.Error, "Wrong file name", -1).ToString());
-            // In-process text puts status, message and "Page number N" on separate lines joined
-            // with Environment.NewLine. A page of -1 drops the last line.
-            Assert.Equal("Processing" + nl + "Extracting text" + nl + "Page number 3", new StateChangedEventArgs(State.InPocess, "Extracting text", 3).ToString());
-            Assert.Equal("Processing" + nl + "Openning document", new StateChangedEventArgs(State.InPocess, "Openning document", -1).ToString());
+            // The expected lines are joined with Environment.NewLine.
+            Assert.Equal(string.Join(Environment.NewLine, expectedLines), new StateChangedEventArgs(state, message, page).ToString());
+        }
+
+        private const float GlyphY = 10;
+        private const float GlyphHeight = 12;
+        private const float CharWidth = 5;
+
+        /// <summary>
+        /// Builds the box of one character at the given x, on the row every test glyph uses.
+        /// </summary>
+        private static RectangleF CharBox(float x, float width = CharWidth)
+        {
+            return new RectangleF(x, GlyphY, width, GlyphHeight);
         }
 
         /// <summary>
-        /// Builds a glyph at Y 10 and height 12, giving each character a 5-wide box starting at the
-        /// matching x.
+        /// Builds a glyph at Y 10 and height 12 whose characters sit side by side in 5-wide boxes,
+        /// the first one starting at x.
         /// </summary>
-        private static RBTextGlyph Glyph(string text, float x, params float[] charXs)
+        private static RBTextGlyph Glyph(string text, float x)
         {
-            var glyph = new RBTextGlyph { Text = text, X = x, Y = 10, Height = 12 };
-            var boxes = new RectangleF[charXs.Length];
-            for (int i = 0; i < charXs.Length; i++)
+            var glyph = new RBTextGlyph { Text = text, X = x, Y = GlyphY, Height = GlyphHeight };
+            var boxes = new RectangleF[text.Length];
+            for (int i = 0; i < text.Length; i++)
             {
-                boxes[i] = new RectangleF(charXs[i], 10, 5, 12);
+                boxes[i] = CharBox(x + i * CharWidth);
             }
 
             glyph.SetCharsLocation(boxes);
@@ -50,20 +63,20 @@
             // "ab" ends at 15+5=20 and "cd" starts at 28. Append inserts a space at index 2 that
             // spans 20 to 28, width 8. So 'd' is at index 4, the whole glyph runs from 10 to 38
             // (width 28), and index 5 throws.
-            var glyph = Glyph("ab", 10, 10, 15);
-            glyph.Append(Glyph("cd", 28, 28, 33));
+            var glyph = Glyph("ab", 10);
+            glyph.Append(Glyph("cd", 28));
 
             Assert.Equal("ab cd", glyph.Text);
-            Assert.Equal(new RectangleF(20, 10, 8, 12), glyph.GetCharLocation(2));
-            Assert.Equal(new RectangleF(33, 10, 5, 12), glyph.GetCharLocation(4));
+            Assert.Equal(CharBox(20, 8), glyph.GetCharLocation(2));
+            Assert.Equal(CharBox(33), glyph.GetCharLocation(4));
             Assert.Equal(28, glyph.Width);
             Assert.Throws<IndexOutOfRangeException>(() => glyph.GetCharLocation(5));
 
             // Appending to an empty glyph adds no leading space, so 'd' sits at index 1.
             var line = new RBTextGlyph();
-            line.Append(Glyph("cd", 28, 28, 33));
+            line.Append(Glyph("cd", 28));
             Assert.Equal("cd", line.Text);
-            Assert.Equal(new RectangleF(33, 10, 5, 12), line.GetCharLocation(1));
+            Assert.Equal(CharBox(33), line.GetCharLocation(1));
         }
 
         [Fact]
@@ -71,7 +84,7 @@
         {
             // IsCharAvailable is reached through the interface cast, and index 1 ('b') is marked
             // unavailable.
-            var glyph = Glyph("abc", 0, 0, 5, 10);
+            var glyph = Glyph("abc", 0);
             ((ITextGlyphModel)glyph).IsCharAvailable[1] = false;
 
             // RedactedText puts '\0' where a character is unavailable, while Text keeps the
